When an account has several personal certificates for signing requests to the SFR services, the first one found in the store is used, even if its term has already ended and a renewed one sits next to it. A certificate that is in force right now should be preferred. If none is in force, the choice should stay as it is today, with a warning in the log.

findClientCert walks the account's certificates in list order and returns the first one that getCertFromStore gives back. Nothing in that loop looks at the certificate's term. After a yearly renewal the old certificate usually stays in the personal store beside the new one, so which of them signs the request depends only on list order. The service would probably refuse a signature made with an expired certificate, and the user would see that as a service failure although a good certificate is installed. It still has to be checked whether getMyCertificatesForSigning filters by term itself; the loop does not rely on that, and the check is harmless if it does.

I keep the walk and its order, but return at once only a certificate whose NotBefore and NotAfter enclose the current moment. The first certificate that is found but out of its term is remembered. If the walk ends without one in force, that remembered certificate is returned with a warning that gives its thumbprint and dates. I considered throwing in that case, but the ELN, OVED and SEDO clients all take their certificate from this method, and today they get one even when it is expired. Refusing would take away a result they have now, and the service can judge the term for itself. Sorting by the latest end date is another option, but it would change the choice between two valid certificates, which nobody needs.

Take two certificates in this order: A, valid until 10 March 2024, and B, valid from 1 March 2024 to 1 June 2025. On 15 March 2024 the present loop returns A. With the new loop A is remembered, B passes the check and is returned. On 5 March both are in force, so A is returned in either case. If only A is installed on 15 March, A is still returned, now with the warning.

The X509Certificate2 dates are in local time, so I compare them with DateTime.Now, taken once before the loop so that every candidate is judged at the same moment. Both ends of the term count as valid. A certificate that is not yet in force is treated like an expired one. Since the walk can now go past an out-of-term certificate, later entries may be looked up that were not touched before, and an inaccessible one among them will log its usual warning. The fallback to signing right 1 still happens only when the list for the requested right is empty; an expired certificate with the proper right does not open it, because that is a question of rights and not of terms.

A test should pin down the expired-then-valid order, two valid certificates keeping list order, a lone expired certificate still being returned, and the exception with its present text when the store yields nothing. The summary comment has to mention the new preference as well.

@@ -34,27 +34,49 @@
 
         /// <summary>
         /// Личный сертификат учетной записи для подписи запросов к сервису СФР: с правом rights,
-        /// а если таких нет - с правом подписи
+        /// а если таких нет - с правом подписи. Берется первый действующий на текущий момент сертификат,
+        /// а если действующих нет - первый из найденных в хранилище
         /// </summary>
         public static X509Certificate2 findClientCert(CourierAbonent account, int rights, string serviceName)
         {
             List<CourierCert> certs = account.getMyCertificatesForSigning(rights, false);
             if (certs.Count == 0)
                 certs = account.getMyCertificatesForSigning(1, false);
+            DateTime now = DateTime.Now;
+            X509Certificate2 outOfTerm = null;
             foreach (CourierCert cert in certs)
             {
                 try
                 {
                     X509Certificate2 res = CryptUtils.getCertFromStore(cert.Thumbprint, StoreName.My, StoreLocation.CurrentUser);
-                    if (res != null)
+                    if (res == null)
+                        continue;
+                    if (isInForce(res, now))
                         return res;
+                    if (outOfTerm == null)
+                        outOfTerm = res;
                 }
                 catch (Exception ex)
                 {
                     RennefenLogger.warn("Сертификат " + cert.Thumbprint + " недоступен: " + ex.Message);
                 }
             }
+            if (outOfTerm != null)
+            {
+                RennefenLogger.warn("Нет действующего сертификата учетной записи " + account.code + " для подписи запросов к " + serviceName
+                    + ", используется сертификат " + outOfTerm.Thumbprint + " со сроком действия с "
+                    + outOfTerm.NotBefore.ToString("dd.MM.yyyy") + " по " + outOfTerm.NotAfter.ToString("dd.MM.yyyy"));
+                return outOfTerm;
+            }
             throw new Exception("Не найдено ни одного личного сертификата учетной записи " + account.code + " для подписи запросов к " + serviceName + "!");
+        }
+
+        /// <summary>
+        /// Действует ли сертификат в указанный момент местного времени (границы срока включаются)
+        /// </summary>
+        private static bool isInForce(X509Certificate2 cert, DateTime moment)
+        {
+            return cert.NotBefore <= moment && moment <= cert.NotAfter;
         }
 
         /// <summary>
